Replaying a stage that has a tutorial always sends the player through the whole tutorial again, even after the stage is cleared. On stage 1-1, for example, the guided hints, scripted ball batches and waiting steps run on every replay before normal play starts. Once a tutorial stage has a star, a replay should start straight into normal play. Designers need a way to switch this off in the inspector when they want every tutorial to run. Stages without a star, and stages that have no tutorial, should start exactly as they do today.

StartGame decides how a stage begins with one if/else chain. Five hard-coded stage and step pairs start a tutorial coroutine: 1-1 runs PlayTutorial1, 2-6 runs PlayTutorial12, 3-4 runs PlayTutorial4, 7-1 runs PlayTutorial16 and 11-1 runs PlayTutorial3. Stages 98 and 99 pick a rank mode from StepNum and then run StartProcess. Everything else runs StartProcess directly. Nothing in that chain looks at whether the player has already finished the stage, so a tutorial pair always gets its tutorial.

The information needed is already computed a few lines earlier in the same method. isNewStageClear is true when the PlayerPrefs entry "Stage_{key}_Star" is missing or 0, and false once the stage has earned a star. A starred tutorial stage has been played through at least once, so the player has seen its tutorial. This gives a natural rule: skip the tutorial when isNewStageClear is false.

I want this as an option and not a fixed rule. Designers and testers still need to replay tutorials on starred saves, so I add a serialized bool that defaults to on. It lives on GameMaster next to the other inspector state. Turning it off brings back today's behaviour exactly. I do not add a new PlayerPrefs key for "tutorial seen". That would add a stored value that saved games do not have yet. The only tutorials that could mark themselves done in this file are PlayTutorial1, 2 and 3, while 12, 4 and 16 live elsewhere. The star entry already exists for every starred stage and needs no new writer.

For the structure, I pull the five pairs out of StartGame into a small lookup that returns the matching tutorial enumerator, or null when the current StageNum and StepNum have none. A second method makes the decision. It returns false when there is no tutorial, and also when the option is on and the stage is starred. Otherwise it starts the coroutine and returns true. StartGame calls this and returns early on true. If it gets false, it runs the rank-mode switch for 98 and 99 and then StartProcess. The two StartProcess calls that were in separate branches become one call at the end. That is equivalent, because both branches did the same thing after the switch.

Calling PlayTutorial1() or any other iterator method in the lookup is safe even when the result is thrown away. Creating the enumerator runs none of its body. Init, the tutorialStep setup and the ball spawning only start once StartCoroutine advances it. So building the enumerator before deciding to skip has no side effects.

Reordering the tutorial check and the rank check needs care. Before, the tutorial pairs were tested first and the rank stages only in a later else-if. Now the tutorial test still comes first, and the rank switch runs only when no tutorial started. No tutorial pair has StageNum 98 or 99, so a rank stage never matches the lookup and always reaches the switch. rankGameType is still set to End before all of this, so a skipped tutorial stage keeps End and is treated as a normal stage by RefreshMaxScoreUI and ResetBestScoreCount.

Here is one example. On stage 1 step 1 with a stored star value of 3, isNewStageClear is false. Today the chain enters the first branch and starts PlayTutorial1, which calls Init, spawns tutorial balls in batches of 3, 6 and 6, and waits for tutorialStep to reach 5. With the option on, the lookup returns PlayTutorial1's enumerator, but the decision method sees the star and returns false. StageNum 1 is not 98 or 99, so StartGame runs StartProcess and isTuturialMission stays false as set earlier in StartGame. With the option off, the decision returns true and PlayTutorial1 runs as today.

A second example: stage 11 step 1 with no star entry. isNewStageClear is true, so the tutorial runs whether the option is on or off. This is the same PlayTutorial3 path as today, including its extra turn and force-button step. Stage 98 step 2 returns null from the lookup, gets RankGameType.Time from the switch, and runs StartProcess, the same as today.

On stages 1 to 5, failCount is forced to 3 before the dispatch. That does not depend on the tutorial, so skipping leaves it alone. The early return after starting a tutorial is safe: nothing follows the dispatch in StartGame, and every step before it (music stop, StopAllCoroutines, ResetMissionStepUI, UIManager Init, the fail count and flag setup) still runs in the same order for every path.

Skipping PlayTutorial3 on a starred 11-1 means the player does not get the one extra turn that tutorial adds before the force-button step. It also skips the black-frame sequence. That is the point of the change: the replay plays like a normal stage. PlayTutorial1's own second phase already restarts the board through StartProcess on stage 1-1, so StartProcess almost certainly handles that stage on its own. The force button's enabled state is probably set by StartProcess for normal stages, since PlayTutorial3 only re-enables it at its own end. That still has to be checked on a starred 11-1.

One other path starts PlayTutorial1 directly through StartCoroutine, probably a retry or restart flow. It does not go through StartGame's dispatch, so it keeps running the tutorial whatever the option says. I leave it alone, because it is a deliberate entry into that tutorial and the task covers the replay start from StartGame.

Comments need mending as well. The file header says StartGame launches a tutorial coroutine or StartProcess, and it should now mention the starred-stage skip. The comment above the dispatch moves with it. The new methods get summaries that say the decision relies on isNewStageClear being set first, since StartGame computes it right before the call.

A test should pin down four cases. A starred tutorial pair with the option on starts StartProcess and not the tutorial. The same pair with the option off starts the tutorial. An unstarred tutorial pair starts the tutorial either way. Stages 98 and 99 with StepNum 1 to 5 still get Turn, Time, Survive, Over and Combo, while any other StepNum leaves End. A non-tutorial stage with and without a star should start the same way in every case.

The StartGame signature does not change, nor does the PlayerPrefs format or anything that Init and the goal checks read. The only visible difference is that starred tutorial stages now open in normal play while the new inspector option is on, which is its default.

@@ -1,7 +1,9 @@
 /*
  * Tracks the per-stage goal counters, mirrors them on the UI, and ends the stage once every goal
  * flag is set. StartGame resets the mission step and picks the rank mode from StageNum and StepNum
- * (StageNum 98 or 99 with StepNum 1 to 5). It then launches a tutorial coroutine or StartProcess.
+ * (StageNum 98 or 99 with StepNum 1 to 5). It then launches a tutorial coroutine or StartProcess;
+ * a tutorial stage that already has a star goes straight to StartProcess while
+ * isSkipClearedTutorial is on.
  * Init and its Reset helpers reload every counter from DBManager, keyed by StageNum, StepNum and
  * missionStep, and redraw the matching UI. The Change methods lower counters as play goes on. Each
  * CheckComplete method sets its flag once and calls CheckCompleteAllGoal, which calls StageClear
@@ -16,6 +18,14 @@
 
 public partial class GameMaster : MonoBehaviour
 {
+    /// <summary>
+    /// When on, a tutorial stage that already has a star in PlayerPrefs skips its tutorial
+    /// coroutine and starts through StartProcess like any other stage. Turn it off to replay every
+    /// tutorial.
+    /// </summary>
+    [SerializeField]
+    private bool isSkipClearedTutorial = true;
+
     #region status
     /// <summary>
     /// Subtracts value only while leftOver is positive, then clamps at zero. For example, leftOver
@@ -607,29 +617,15 @@
         rankGameType = DataMaster.RankGameType.End;
         UIManager.getInstance.MoveDefaultDepthForceButton();
 
-        // These stage and step pairs run a tutorial coroutine instead of StartProcess. Each
-        // tutorial calls Init itself before play begins.
-        if (PlayerInfoManager.getInstance.StageNum == 1 && PlayerInfoManager.getInstance.StepNum == 1)
-        {
-            StartCoroutine(PlayTutorial1());
-        }
-        else if (PlayerInfoManager.getInstance.StageNum == 2 && PlayerInfoManager.getInstance.StepNum == 6)
-        {
-            StartCoroutine(PlayTutorial12());
-        }
-        else if (PlayerInfoManager.getInstance.StageNum == 3 && PlayerInfoManager.getInstance.StepNum == 4)
-        {
-            StartCoroutine(PlayTutorial4());
-        }
-        else if (PlayerInfoManager.getInstance.StageNum == 7 && PlayerInfoManager.getInstance.StepNum == 1)
-        {
-            StartCoroutine(PlayTutorial16());
-        }
-        else if (PlayerInfoManager.getInstance.StageNum == 11 && PlayerInfoManager.getInstance.StepNum == 1)
-        {
-            StartCoroutine(PlayTutorial3());
-        }
-        else if (PlayerInfoManager.getInstance.StageNum == 98 || PlayerInfoManager.getInstance.StageNum == 99)
+        // Tutorial stage and step pairs run a tutorial coroutine instead of StartProcess. Each
+        // tutorial calls Init itself before play begins. A starred tutorial stage falls through to
+        // StartProcess while isSkipClearedTutorial is on.
+        if (TryStartTutorial())
+        {
+            return;
+        }
+
+        if (PlayerInfoManager.getInstance.StageNum == 98 || PlayerInfoManager.getInstance.StageNum == 99)
         {
             switch( PlayerInfoManager.getInstance.StepNum)
             {
@@ -639,13 +635,62 @@
                 case 4:     rankGameType = DataMaster.RankGameType.Over;        break;
                 case 5:     rankGameType = DataMaster.RankGameType.Combo;       break;
             }
-
-            StartCoroutine(StartProcess());
-        }
-        else
-        {
-            StartCoroutine(StartProcess());
-        }
+        }
+
+        StartCoroutine(StartProcess());
+    }
+
+    /// <summary>
+    /// Starts the tutorial coroutine for the current stage and step and returns true. It returns
+    /// false when the pair has no tutorial, or when isSkipClearedTutorial is on and the stage
+    /// already has a star (isNewStageClear is false). StartGame sets isNewStageClear before
+    /// calling this.
+    /// </summary>
+    private bool TryStartTutorial()
+    {
+        IEnumerator tutorial = GetTutorialRoutine();
+        if (tutorial == null)
+        {
+            return false;
+        }
+
+        if (isSkipClearedTutorial && !isNewStageClear)
+        {
+            return false;
+        }
+
+        StartCoroutine(tutorial);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the current stage and step pair to its tutorial coroutine, or null when the pair has
+    /// none. Creating the enumerator runs nothing; the tutorial body starts only in StartCoroutine.
+    /// </summary>
+    private IEnumerator GetTutorialRoutine()
+    {
+        if (PlayerInfoManager.getInstance.StageNum == 1 && PlayerInfoManager.getInstance.StepNum == 1)
+        {
+            return PlayTutorial1();
+        }
+        else if (PlayerInfoManager.getInstance.StageNum == 2 && PlayerInfoManager.getInstance.StepNum == 6)
+        {
+            return PlayTutorial12();
+        }
+        else if (PlayerInfoManager.getInstance.StageNum == 3 && PlayerInfoManager.getInstance.StepNum == 4)
+        {
+            return PlayTutorial4();
+        }
+        else if (PlayerInfoManager.getInstance.StageNum == 7 && PlayerInfoManager.getInstance.StepNum == 1)
+        {
+            return PlayTutorial16();
+        }
+        else if (PlayerInfoManager.getInstance.StageNum == 11 && PlayerInfoManager.getInstance.StepNum == 1)
+        {
+            return PlayTutorial3();
+        }
+
+        return null;
     }
     #endregion
 
